The reverse lookup by second-side values is stricter than the forward one. When a caller gives a string together with an int or numeric value and no entry matches all of them, the forward mapping still finds the entry by its string alone. The reverse mapping skips straight to the wildcard entry or returns null.

Callers should be able to opt into the same string-only fallback in the reverse direction. Today's default behaviour must stay unchanged.

ConfigurationList_GetMappedConfigurationByValue2 makes one FirstOrDefault pass. That pass requires the code, the untrimmed StringValue2, IntValue2 and NumericValue2 to agree with the inputs. If it fails, the method falls back to a wildcard entry whose StringValue2 is "*". Its own doc comment already names the gap: unlike the first-side version, there is no string-only second pass. A configuration that maps "X" on the second side with IntValue2 7 is therefore invisible to a caller who asks for "X" with int 5. The forward direction would return that entry in the same situation.

I could make the second pass unconditional and mirror the first-side method exactly. That would silently change results for everyone who calls the reverse lookup today, including ConfigurationList_GetMappedConfigurationIAVByValue2, which passes intValue2 straight through. A caller that relies on a mismatched int producing null, or producing the wildcard, would suddenly get a string-only hit instead. So I add a trailing optional boolean, stringOnlyFallback, defaulting to false. Existing calls, including the one in the IdAndValue variant, still compile and behave exactly as before. Only callers that ask for the fallback see it. Adding an optional parameter keeps source compatibility. Assemblies compiled against the old signature would need a rebuild, which is probably acceptable here.

The new pass sits between the full match and the wildcard, so the precedence is the same as on the first side: full match, then string only, then "*". It runs only when the flag is set, no full match was found, stringValue2 is non-null, and an int or numeric value was also given. Without an int or numeric value, the full pass already matched on string alone, so repeating it would be pointless. Inside the pass stringValue2 is known to be non-null, so I drop the null branch that the first-side copy carries. I keep the non-empty requirement and the untrimmed, case-sensitive equality on StringValue2, because trimming would quietly change the reverse side's comparison rules. The doc comment must change, since the claim that there is no string-only pass becomes false. It should say the pass exists only when the flag is set.

Take an entry with code "C", StringValue2 "X", IntValue2 7, StringValue "a" and IntValue 1, and no "*" entries. Today, and with the flag left false, a call with ("C", "X", 5, null, false) returns null because 5 does not equal 7. With stringOnlyFallback true, the same call returns that entry. Asking for "X " still returns null either way, because StringValue2 stays untrimmed.

Tests should pin down a few cases. The default call returns what it did before. With the flag set, a full match still wins over an earlier string-only candidate. The wildcard is only reached when the string-only pass also fails. An empty stringValue2 matches nothing in the new pass.

@@ -211,10 +211,10 @@
 
         /// <summary>
         /// Reverse lookup on the second-side values. Unlike the first-side version, StringValue2 is
-        /// compared without trimming, there is no string-only second pass, and a null list throws
-        /// ArgumentNullException from FirstOrDefault.
-        /// </summary>
-        public static Implementation.Configuration ConfigurationList_GetMappedConfigurationByValue2(this List<Implementation.Configuration> configurationList, string code, string stringValue2, int? intValue2, float? numericValue2, bool nullOrWhiteSpaceAsValue)
+        /// compared without trimming, the string-only second pass runs only when stringOnlyFallback
+        /// is set, and a null list throws ArgumentNullException from FirstOrDefault.
+        /// </summary>
+        public static Implementation.Configuration ConfigurationList_GetMappedConfigurationByValue2(this List<Implementation.Configuration> configurationList, string code, string stringValue2, int? intValue2, float? numericValue2, bool nullOrWhiteSpaceAsValue, bool stringOnlyFallback = false)
         {
             Implementation.Configuration result = configurationList.FirstOrDefault(a => a.Code == code &&
                                                             ((stringValue2 == null && (!nullOrWhiteSpaceAsValue || string.IsNullOrWhiteSpace(a.StringValue2)))
@@ -224,6 +224,17 @@
                                                          && (numericValue2 == null && (!nullOrWhiteSpaceAsValue || a.NumericValue2 == null) || numericValue2 == a.NumericValue2)
                 );
 
+            // When asked for, and a string was given together with an int or numeric value, a
+            // second pass matches on code and the untrimmed string alone. Example: input "X" with
+            // int 5 fails the first pass against an entry with StringValue2 "X" and IntValue2 7,
+            // but this pass returns that entry.
+            if (result == null && stringOnlyFallback && stringValue2 != null && (intValue2 != null || numericValue2 != null))
+            {
+                result = configurationList.FirstOrDefault(a => a.Code == code
+                                                               && stringValue2.Length > 0
+                                                               && a.StringValue2 == stringValue2);
+            }
+
             // Falls back to a wildcard entry: StringValue2 "*", no IntValue2, and either an
             // IntValue or a non-blank StringValue.
             if (result == null)
